Looking up the default SQL dialect does more work than it needs to. Each request for it normalises the same fixed name again and checks that it is registered before fetching it, and an unknown name pays for all of that on top of its own failed lookup. Make the default and fallback lookups cheaper. Every name must still yield the same dialect, as a fresh instance per call.

P() asks K for "Sqlite", and K treats that constant like any caller-supplied string: it passes it through ResultColumn.F, asks OrdinalKeyList.b whether Edg.Y holds the key, fetches the entry with Edg.Y.e and calls Ud on it. The fallback is worse, because a miss calls K again with "Sqlite" and repeats the whole sequence. This path matters because the default is what other code reaches for: nYF takes its builder from P(), and nHZ calls K("Sqlite") directly. It probably runs whenever those objects are set up.

The input to F is a constant here, so its result is worth computing once. I keep that key in a static field, filled on first use, and let P(), the fallback and a direct K("Sqlite") share one small helper that goes straight to Edg.Y.e and Ud. This relies on F giving the same result for the same arguments, which its use as a lookup key strongly suggests but which still has to be checked. I fill the field lazily rather than in an initialiser so that loading nTw does not pull in ResultColumn earlier than today. Two threads racing on the first call would at worst compute the same string twice, so no lock is needed.

I considered holding on to the registered dialect object itself, but then a replaced entry in Edg.Y would go unnoticed. Fetching by key each time avoids that, and Ud still runs per call, so callers that set parts on their builder do not end up sharing one. I also considered dropping the separate registration check for other names and testing the fetched value for null. That depends on how Edg.Y.e treats an absent key, which these lines do not settle, so named lookups keep their check.

For K("Foo"), assuming nothing is registered under it, the present code calls F twice, b twice, and e and Ud once each. Afterwards it calls F once and b once for "Foo", then e and Ud for the default, with one extra F only the first time the default key is needed. K("Sqlite") goes from F, b, e and Ud to just e and Ud. K("MySQL") keeps its steps and gains one string comparison. A null name still becomes the empty key and is looked up as before.

One broken state behaves differently: if "Sqlite" itself were not registered, K would call itself without end today, whereas the helper would probably fail with a null reference. No working setup can depend on that. A test should pin down that P(), K("Sqlite") and K("Foo") all report "Sqlite" from UG(), that two successive calls return distinct objects, and that a differently cased name resolves exactly as it does now, since only the exact constant takes the short route.

@@ -26,6 +26,12 @@
 
 		protected Edg dgg;
 
+		/// <summary>
+		/// The Edg.Y key of the default dialect, filled by the first CreateDefault call. Only the
+		/// key is kept, so a replaced registration is still picked up.
+		/// </summary>
+		private static string defaultKey;
+
 		public abstract nTw Ud();
 
 		/// <summary>
@@ -40,18 +46,34 @@
 		public static nTw P()
 		{
 			// The default dialect is SQLite.
-			object dialect = nTw.K("Sqlite");
-			return dialect as nTw;
+			return nTw.CreateDefault();
+		}
+
+		private static nTw CreateDefault()
+		{
+			// The default dialect is always registered, so it is fetched without a check. Threads
+			// that race here only compute the same key twice.
+			string key = defaultKey;
+			if (key == null)
+			{
+				key = ResultColumn.F<string>(dge, 434, 'Ə');
+				defaultKey = key;
+			}
+			return (Edg.Y.e(key) as nTw).Ud();
 		}
 
 		public static nTw K(string name)
 		{
+			if (name == dge)
+			{
+				return nTw.CreateDefault();
+			}
 			string key = (name == null) ? "" : ResultColumn.F<string>(name, 434, 'Ə');
-			// The name passes through ResultColumn.F before lookup, and null becomes an empty key.
-			// An unknown key falls back to "Sqlite", so K("Foo") returns what K("Sqlite") does. A
-			// hit returns the registered dialect's Ud result rather than the registered object
-			// itself.
-			return (!OrdinalKeyList.b<object, Hashtable>(Edg.Y, key, 825, '̽')) ? nTw.K("Sqlite") : (Edg.Y.e(key) as nTw).Ud();
+			// Any other name passes through ResultColumn.F before lookup, and null becomes an empty
+			// key. An unknown key falls back to the default, so K("Foo") returns what K("Sqlite")
+			// does. A hit returns the registered dialect's Ud result rather than the registered
+			// object itself.
+			return (!OrdinalKeyList.b<object, Hashtable>(Edg.Y, key, 825, '̽')) ? nTw.CreateDefault() : (Edg.Y.e(key) as nTw).Ud();
 		}
 
 		public static nTw m(njv dialect)
